The dashboard only ever follows the mail selection of the explorer window that was active when the add-in started. If the user opens a second Outlook window, such as a folder opened in a new window, and selects mail there, the dashboard ignores it. If that first window closes, the dashboard stops following anything. When Outlook starts without a main window, startup fails partway through and shutdown fails as well.

The dashboard should follow whichever explorer window the user last activated. It should load that window's current selection as soon as the window becomes active. Startup and shutdown should both work when no explorer is open.

Today the add-in calls Application.ActiveExplorer() once during startup. It stores the result in the explorer field and subscribes Explorer_SelectionChange to that object's SelectionChange. From then on, that single window is the only source of selections for the dashboard. Shutdown unsubscribes from the same field and disposes the container. Nothing watches for explorer windows that open later, and nothing notices when the stored one closes.

That produces three concrete failures, all of which follow from the lines themselves.

The first is a second window. Say the user starts Outlook with window A, opens window B, and selects a mail in B while the dashboard is visible. B's SelectionChange has no subscriber, so loadMailItemContent is never called. The dashboard keeps showing whatever was last selected in A.

The second is closing A while B stays open. The field still holds the closed explorer. Either no events arrive, or explorer.Selection throws inside the handler and the exception is only logged. In both cases the dashboard has gone silent.

The third is ActiveExplorer returning null. That happens when Outlook is started with only an inspector or in a headless way. The line explorer.SelectionChange += Explorer_SelectionChange then throws a NullReferenceException outside any try block. The saved-session check that reopens the dashboard never runs, and neither does the "Add-in started." log line. Later, ThisAddIn_Shutdown dereferences the same null field and throws again before Container.Dispose() is reached.

My fix keeps one "followed" explorer in the existing explorer field and adds tracking around it. I hold the Outlook.Explorers collection in a new field and subscribe to its NewExplorer event. I also keep a list of every explorer the add-in knows about. Each tracked explorer gets Activate and Close handlers through the ExplorerEvents_10_Event interface. The cast is needed because Explorer also has an Activate method, and naming the event directly would be ambiguous. The field comment already gives the reason for holding COM objects in fields: the runtime-callable wrapper has to stay referenced or its event sinks can be collected. I extend that comment to cover the collection and the list.

I considered subscribing SelectionChange on every open explorer and letting whichever window fires drive the dashboard. That would let a background window's selection change, for example after a sync or a delete in a folder the user is not looking at, overwrite what the user is reading in the window in front. Following only the last-activated window matches what the dashboard is meant to show. It also keeps a single SelectionChange subscription, just as today, so Explorer_SelectionChange itself barely changes.

FollowExplorer tracks its argument first and returns on null or on the explorer already followed. Otherwise it moves the SelectionChange subscription from the old explorer to the new one and calls Explorer_SelectionChange once straight away. That immediate call means switching to B shows B's current mail at once, rather than waiting for the next click. It is safe because the handler already returns early when the dashboard is hidden and catches everything else. ForgetExplorer removes a closing window from the list. If that window was the followed one, it unsubscribes, clears the field, and falls back to the most recently tracked remaining window. When Outlook then activates another window, Activate corrects the choice anyway.

Startup replaces the two explorer lines. It takes Application.Explorers, hooks NewExplorer, and tracks every explorer already open. It then calls FollowExplorer(Application.ActiveExplorer()), which simply does nothing for null. Explorers_NewExplorer only tracks the new window. Outlook activates a new window after creating it, and the Activate handler takes it from there.

Explorer_SelectionChange gains an explorer == null check ahead of the existing conditions, and its comments change to match. Shutdown unhooks NewExplorer, unsubscribes from the followed explorer only if there is one, and clears the field and the list before disposing the container. The container disposal and the order relative to it stay as they are.

Edge cases I have checked against the new lines are these. Activating the window that is already followed is a no-op, so re-activating A does not reload its mail or double-subscribe. The comparisons rely on reference equality of the wrappers, and the interop layer returns the same wrapper for the same COM object within the add-in's thread. The Activate and Close lambdas are never unsubscribed, but a closed explorer raises no further events and the list drops it. With zero explorers, the list is empty and explorer stays null, so selection handling quietly returns. One worked example: Outlook starts with no window, so explorer is null and the saved-dashboard check now runs. The user then opens a window, NewExplorer tracks it, its Activate makes it the followed explorer, and selections reach the dashboard.

None of the public members change: Container, the three panes, and TaskPane keep their types and behaviour, so the ribbon, the dashboard, the login panel and the templates panel work as before. The host stub the tests run against probably needs its Application to expose an Explorers collection with NewExplorer, and that still has to be checked.

A test should pin down four things. First, selecting mail in a second activated explorer reaches loadMailItemContent while the first explorer's selections no longer do. Second, activating an explorer with a mail already selected loads that mail immediately when the dashboard is visible. Third, closing the followed explorer hands over to a remaining one. Fourth, startup and shutdown complete without exceptions when ActiveExplorer returns null.

@@ -1,12 +1,14 @@
 /*
  * Sets the add-in up when Outlook starts it and takes it down at shutdown. Startup builds an
  * Autofac container of repository types that forms later resolve from, adds three custom task
- * panes whose visibility events call into their hosted controls, and subscribes to the active
- * explorer's selection so the dashboard follows the selected mail. Shutdown relies on the explorer
- * and container that Startup set: it unhooks the one and disposes the other. TaskPane chooses
+ * panes whose visibility events call into their hosted controls, and tracks every explorer window
+ * so the dashboard follows the selected mail of whichever one was last activated. Shutdown relies
+ * on the explorer collection and container that Startup set: it unhooks the one and disposes the
+ * other. TaskPane chooses
  * between the login and dashboard panes by reading the saved credentials on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using Microsoft.Office.Tools;
@@ -23,7 +25,13 @@
         public CustomTaskPane LoginTaskPane { get; private set; }
         public CustomTaskPane DashboardTaskPane { get; private set; }
         public CustomTaskPane SentEmailTaskPane { get; private set; }
+        // The explorer whose selection the dashboard currently follows; null while no explorer
+        // window is open.
         private Outlook.Explorer explorer;
+        // Held in fields so the COM objects behind the NewExplorer, Activate and Close subscriptions
+        // stay referenced for the life of the add-in.
+        private Outlook.Explorers explorerCollection;
+        private readonly List<Outlook.Explorer> trackedExplorers = new List<Outlook.Explorer>();
 
         /// <summary>
         /// The pane that the ribbon's Task Pane toggle and the dashboard's close button act on: the
@@ -69,10 +77,13 @@
             DashboardTaskPane.VisibleChanged += (s, args) => ((lmDashboard)DashboardTaskPane.Control).initializeDashboard(DashboardTaskPane.Visible);
             SentEmailTaskPane = CustomTaskPanes.Add(new lmTemplatesPanel(), "Templates");
 
-            // Kept in a field so the explorer object behind the SelectionChange subscription stays
-            // referenced for the life of the add-in.
-            explorer = Application.ActiveExplorer();
-            explorer.SelectionChange += Explorer_SelectionChange;
+            // Every explorer window, open now or opened later, is tracked; the active one is
+            // followed first. ActiveExplorer is null when Outlook starts without a main window.
+            explorerCollection = Application.Explorers;
+            explorerCollection.NewExplorer += Explorers_NewExplorer;
+            foreach (Outlook.Explorer open in explorerCollection)
+                TrackExplorer(open);
+            FollowExplorer(Application.ActiveExplorer());
 
             var saved = CustomCredentails.readCredentails();
             // Only the dashboard is reopened here, and only when the saved session reads back and
@@ -82,16 +93,59 @@
             new Logger(GetType().ToString(), null).Info("ThisAddIn_Startup - Add-in started.");
         }
 
+        private void Explorers_NewExplorer(Outlook.Explorer opened)
+        {
+            // The new window is followed once Outlook activates it.
+            TrackExplorer(opened);
+        }
+
+        private void TrackExplorer(Outlook.Explorer candidate)
+        {
+            if (candidate == null || trackedExplorers.Contains(candidate))
+                return;
+            trackedExplorers.Add(candidate);
+            // Cast to the events interface: Explorer also has an Activate method.
+            var events = (Outlook.ExplorerEvents_10_Event)candidate;
+            events.Activate += () => FollowExplorer(candidate);
+            events.Close += () => ForgetExplorer(candidate);
+        }
+
+        private void FollowExplorer(Outlook.Explorer next)
+        {
+            TrackExplorer(next);
+            if (next == null || next == explorer)
+                return;
+            if (explorer != null)
+                explorer.SelectionChange -= Explorer_SelectionChange;
+            explorer = next;
+            explorer.SelectionChange += Explorer_SelectionChange;
+            // The window's current selection is loaded at once rather than on its next change.
+            Explorer_SelectionChange();
+        }
+
+        private void ForgetExplorer(Outlook.Explorer closing)
+        {
+            trackedExplorers.Remove(closing);
+            if (closing != explorer)
+                return;
+            explorer.SelectionChange -= Explorer_SelectionChange;
+            explorer = null;
+            // Another open window takes over until Outlook activates one explicitly.
+            if (trackedExplorers.Count > 0)
+                FollowExplorer(trackedExplorers[trackedExplorers.Count - 1]);
+        }
+
         /// <summary>
-        /// While the dashboard shows, a newly selected mail with a sender is loaded into it.
+        /// While the dashboard shows, the mail selected in the followed explorer is loaded into it
+        /// when it has a sender.
         /// </summary>
         private void Explorer_SelectionChange()
         {
             try
             {
-                // Selections are ignored while the dashboard is hidden, and an empty selection
-                // returns before the index below is used.
-                if (!DashboardTaskPane.Visible || explorer.Selection.Count == 0)
+                // Selections are ignored while no explorer is followed or the dashboard is hidden,
+                // and an empty selection returns before the index below is used.
+                if (explorer == null || !DashboardTaskPane.Visible || explorer.Selection.Count == 0)
                     return;
                 // Outlook collections start at 1, so this is the first selected item; anything
                 // other than a mail, such as a meeting, becomes null through as and is skipped.
@@ -109,7 +163,11 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            explorer.SelectionChange -= Explorer_SelectionChange;
+            explorerCollection.NewExplorer -= Explorers_NewExplorer;
+            if (explorer != null)
+                explorer.SelectionChange -= Explorer_SelectionChange;
+            explorer = null;
+            trackedExplorers.Clear();
             Container.Dispose();
         }
     }
